Lookups in the enemy attribute table depend on what rows it held when it was enabled. If it had none, the key index is never built, so asking for any id can throw instead of reporting not found, even if rows arrive later. With no row array at all, Count and Keys throw too. If two rows share a key, enabling stops there and every later row is unreachable.

Empty tables should behave as empty, and late rows should be found. For a repeated key the first row should win, the clash be logged as an error, and the table finish enabling, including being marked not editable.

The lookup side of this class rests on one assumption: that keySlot_ exists and covers every row by the time a getter runs. OnEnable is where that should be made true, and there are two ways it fails to do so. Both come from the data the table holds, not from anything a caller does wrong, so I want to fix them where the index is made and where it is read.

The first failure is the early return. When data_ is null or has length 0, OnEnable leaves before it assigns keySlot_. Each getter then calls this.keySlot_.TryGetValue directly, with no check. Unless the base class gives the field a value of its own, which I would still have to confirm, the first lookup on an empty table is a NullReferenceException. A table with no rows is a perfectly sensible table, and the honest answer to any key is that it is not there.

The second failure is the call to this.keySlot_.Add. Dictionary.Add throws ArgumentException when the key is already present, and nothing in OnEnable catches it. Take rows with ids a, b, b, c. Today the loop stores a at 0 and b at 1, then throws on row 2. Because the dictionary was assigned to the field before the loop, it stays behind with two entries. Looking up c then misses although row 3 is sitting in data_, and hideFlags is never set because that line comes after the loop.

With the new loop the same four rows give a at 0, b at 1 and c at 3. Row 2 is skipped and reported through Debug.LogError, with both row numbers and both ids in the message. I keep the first row as the winner because that is the row a lookup of b already reaches today, so nobody who gets an answer now gets a different one. Writing through the dictionary's indexer would be shorter, but it would let the last row win and hide the clash entirely.

The clash needs to stay loud. At present the exception is the only sign that the data is wrong, and swallowing it quietly would turn a visible mistake into a hidden one. Printing both ids also matters because the key is a CRC32 value: two different ids can in principle share it, and the person reading the console should be able to tell a copied row from a true collision. In either case the skipped row cannot be reached by key, so the data has to be corrected.

There is a related timing problem with the early return. If the object is enabled while empty and receives its rows afterwards, nothing in OnEnable runs again by itself, so the index stays missing. Simply assigning an empty dictionary before the return would stop the exception, but it would leave such a table answering not found for rows it really has. That is arguably worse than throwing, since a missing attribute row is easy to overlook in play.

So I separate building from enabling. buildKeySlot creates the whole index and always leaves a dictionary in keySlot_, and findRow is the single way from a key to a row index. findRow rebuilds when keySlot_ is null, or when it has no entries while the table has rows. That second condition covers both a table filled after being enabled and a field that the base class might start off as an empty dictionary.

The condition cannot turn into a rebuild on every call. Once there is at least one row, the first one always goes into the fresh dictionary, so its count is at least 1 and the check is false from then on. With no rows, this.Count > 0 is false, so an empty table that already has its empty dictionary does no work either. It does not notice a table that goes from one non-empty set of rows to another; that is no different from today and I leave it alone.

I fill a local dictionary and assign the field only at the end. If slicing an id out of strBuffer_ fails partway, the field keeps whatever it held instead of a half-filled index that looks complete. Today's c example is exactly that kind of half-filled state. With findRow checking for a missing or empty index, a build that failed on first use is attempted again on the next lookup.

All eleven getters change in the same small way: they take index from findRow and enter their block when it is 0 or greater. I considered putting a null check in each one, but that repeats the rule eleven times and does not help a table whose rows came late. The blocks that read the row are the same as before, and so is whatever each getter returns after them. One detail in findRow matters: TryGetValue sets its out argument to 0 on a miss, and 0 is a valid row, so findRow returns -1 explicitly rather than handing index back.

Count and Keys need attention for the null case, which OnEnable already treats as possible. Count reads this.data_.Length and throws when data_ is null; it will give 0. Keys sizes its array from Count and then loops to this.data_.Length, so fixing Count alone would only move the exception one line down. Looping to retval.Length gives an empty array for a null data_ and the same ids in the same order otherwise.

The hideFlags behaviour needs care. An empty table currently returns before NotEditable is set, and I keep that, since it is probably useful for a table that still has to be filled. A table with a repeated key will now reach that line, because enabling finishes. I do not set the flag from findRow: a lookup should not alter how the asset behaves in the editor, so a table filled late stays editable until it is next enabled.

The hash call keeps its second argument of 4294967295u, and the comment warning about it moves along with it, since callers have to hash the same way. I also leave eager building in OnEnable rather than relying only on first use. That keeps the cost at load time, reports clashes early, and keeps keySlot_ ready for any base class code that may read it directly.

A test should pin down four cases. An enabled empty table gives Count 0, no Keys, and not found from a getter without throwing. A table enabled empty and then given a row finds that row. Rows a, b, b, c resolve to 0, 1 and 3, log one error and end up with NotEditable set. Finally, a table with unique ids resolves each key to its own row, with row 0 included, because that is the one a careless comparison against the index would lose.

@@ -38,7 +38,7 @@
 		get
 		{
 			string[] retval = new string[this.Count];
-			for (int i = 0; i < this.data_.Length; i++)
+			for (int i = 0; i < retval.Length; i++)
 			{
 				retval[i] = this.strBuffer_.Substring(this.data_[i].id.offset, this.data_[i].id.len);
 			}
@@ -50,34 +50,70 @@
 	{
 		get
 		{
-			return this.data_.Length;
+			return this.data_ == null ? 0 : this.data_.Length;
 		}
 	}
 
 	private void OnEnable()
 	{
-		// Leaving early on an empty table leaves keySlot_ unset by this method and skips
-		// NotEditable.
-		if (this.data_ == null || this.data_.Length == 0)
+		this.buildKeySlot();
+		// Leaving early on an empty table skips NotEditable.
+		if (this.Count == 0)
 		{
 			return;
 		}
-		this.keySlot_ = new Dictionary<uint, int>();
-		for (int i = 0; i < this.data_.Length; i++)
-		{
+		this.hideFlags = HideFlags.NotEditable;
+	}
+
+	// Leaves keySlot_ set even for an empty table. The field is assigned last, so a build that
+	// fails partway never leaves a half-filled index behind.
+	private void buildKeySlot()
+	{
+		Dictionary<uint, int> keySlot = new Dictionary<uint, int>();
+		for (int i = 0; i < this.Count; i++)
+		{
+			ScriptableTableBase.StringType id = this.data_[i].id;
+			string idText = this.strBuffer_.Substring(id.offset, id.len);
 			// The second argument passed here must match the one callers hash with, or every
 			// lookup misses.
-			uint key = CRC32.compute(this.strBuffer_.Substring(this.data_[i].id.offset, this.data_[i].id.len), 4294967295u);
-			this.keySlot_.Add(key, i);
-		}
-		this.hideFlags = HideFlags.NotEditable;
-	}
-
-	public string getId(uint key)
-	{
+			uint key = CRC32.compute(idText, 4294967295u);
+			int first = -1;
+			if (keySlot.TryGetValue(key, out first))
+			{
+				// The first row keeps the key. The later one cannot be reached, so report it and
+				// go on with the remaining rows.
+				ScriptableTableBase.StringType firstId = this.data_[first].id;
+				string firstText = this.strBuffer_.Substring(firstId.offset, firstId.len);
+				Debug.LogError(this.name + ": row " + i + " (" + idText + ") has the same key as row " + first + " (" + firstText + ") and is ignored", this);
+				continue;
+			}
+			keySlot.Add(key, i);
+		}
+		this.keySlot_ = keySlot;
+	}
+
+	// Returns the row index for key, or -1 when no row has it.
+	private int findRow(uint key)
+	{
+		// The index is missing or empty while rows exist when the table was filled after OnEnable.
+		if (this.keySlot_ == null || (this.keySlot_.Count == 0 && this.Count > 0))
+		{
+			this.buildKeySlot();
+		}
 		int index = -1;
 		if (this.keySlot_.TryGetValue(key, out index))
 		{
+			return index;
+		}
+		// TryGetValue sets index to 0 on a miss, which is a valid row.
+		return -1;
+	}
+
+	public string getId(uint key)
+	{
+		int index = this.findRow(key);
+		if (index >= 0)
+		{
 			ScriptableTableBase.StringType id = this.data_[index].id;
 			return this.strBuffer_.Substring(id.offset, id.len);
 		}
@@ -86,8 +122,8 @@
 
 	public byte getAttribute1st(uint key)
 	{
-		int index = -1;
-		if (this.keySlot_.TryGetValue(key, out index))
+		int index = this.findRow(key);
+		if (index >= 0)
 		{
 			return this.data_[index].attribute1st;
 		}
@@ -98,8 +134,8 @@
 
 	public byte getAttribute2nd(uint key)
 	{
-		int index = -1;
-		if (this.keySlot_.TryGetValue(key, out index))
+		int index = this.findRow(key);
+		if (index >= 0)
 		{
 			return this.data_[index].attribute2nd;
 		}
@@ -108,8 +144,8 @@
 
 	public ParameterTable.IArray<float> getRegistAry(uint key)
 	{
-		int index = -1;
-		if (this.keySlot_.TryGetValue(key, out index))
+		int index = this.findRow(key);
+		if (index >= 0)
 		{
 			return this.data_[index].registAry;
 		}
@@ -118,8 +154,8 @@
 
 	public byte getWeakAttr(uint key)
 	{
-		int index = -1;
-		if (this.keySlot_.TryGetValue(key, out index))
+		int index = this.findRow(key);
+		if (index >= 0)
 		{
 			return this.data_[index].weakAttr;
 		}
@@ -128,8 +164,8 @@
 
 	public ParameterTable.IArray<string> getRegistIcons(uint key)
 	{
-		int index = -1;
-		if (this.keySlot_.TryGetValue(key, out index))
+		int index = this.findRow(key);
+		if (index >= 0)
 		{
 			// Icon names are sliced from strBuffer_ into a new array on every call, in stored
 			// order.
@@ -140,8 +176,8 @@
 
 	public byte getLongWepResistType(uint key)
 	{
-		int index = -1;
-		if (this.keySlot_.TryGetValue(key, out index))
+		int index = this.findRow(key);
+		if (index >= 0)
 		{
 			return this.data_[index].longWepResistType;
 		}
@@ -150,8 +186,8 @@
 
 	public float getLongWepResist(uint key)
 	{
-		int index = -1;
-		if (this.keySlot_.TryGetValue(key, out index))
+		int index = this.findRow(key);
+		if (index >= 0)
 		{
 			return this.data_[index].longWepResist;
 		}
@@ -160,8 +196,8 @@
 
 	public byte getShortWepResistType(uint key)
 	{
-		int index = -1;
-		if (this.keySlot_.TryGetValue(key, out index))
+		int index = this.findRow(key);
+		if (index >= 0)
 		{
 			return this.data_[index].shortWepResistType;
 		}
@@ -170,8 +206,8 @@
 
 	public float getShortWepResist(uint key)
 	{
-		int index = -1;
-		if (this.keySlot_.TryGetValue(key, out index))
+		int index = this.findRow(key);
+		if (index >= 0)
 		{
 			return this.data_[index].shortWepResist;
 		}
@@ -180,8 +216,8 @@
 
 	public string getBadStatusResist(uint key)
 	{
-		int index = -1;
-		if (this.keySlot_.TryGetValue(key, out index))
+		int index = this.findRow(key);
+		if (index >= 0)
 		{
 			ScriptableTableBase.StringType badStatusResist = this.data_[index].badStatusResist;
 			// A row with a badStatusResist len of 0 yields an empty string, which, unlike null,
